The category spinner adapter works out which entry is last in two separate places, once for graying it and once for leaving it out of the list. These must always agree, so the rule should be stated once. What the spinner shows must not change.

GetView compares position with _items.Count - 1 to decide which entry turns gray, and the Count override does the same subtraction again inside a conditional that guards the empty dictionary. Both express one idea: the last value is special, being gray and kept out of the list. Nothing ties the two expressions together, so someone who changes which entry is special could update one and leave the other, and the gray entry would then no longer be the hidden one.

I want one private member, LastPosition, that holds the subtraction, with both places reading it. The tempting shortcut is to compare position with Count directly, since the two numbers match for any non-empty dictionary. They part ways on an empty one: Count is 0 there, while the present comparison is against -1, so position 0 would start to match. Keeping the raw value in LastPosition and clamping only in Count preserves that difference and says why it exists.

With three values, the present lines give a Count of 2 and gray position 2; LastPosition is 2, so Math.Max(2, 0) gives 2 and the same position is gray. With an empty dictionary, the conditional yields 0 today, and Math.Max(-1, 0) yields 0 as well, while the gray check still compares against -1. A single value is the other boundary: Count is 0 and position 0 is the gray one, before and after.

LastPosition stays private, and Count keeps its signature, so the airline review photo screen, which builds the adapter from its view model's CategoryOptions, needs no change. Both places still read _items at the moment they are called, so there is no stored number to fall out of date. The comments should describe the shared position instead of explaining it twice. A test should pin Count for zero, one and three values, and check that with three values position 2 is gray while position 1 is not.

@@ -75,9 +75,9 @@
 
             // ReSharper disable once UseNullPropagation
             var textview = v.FindViewById<TextView>(Android.Resource.Id.Text1);
-            // With three values Count is 2, so only positions 0 and 1 appear in the list; position
-            // 2, the last value, is drawn gray when the spinner renders it.
-            if (position == _items.Count - 1)
+            // With three values LastPosition is 2: positions 0 and 1 appear in the list, and
+            // position 2 is drawn gray when the spinner renders it.
+            if (position == LastPosition)
             {
                 textview.SetTextColor(Color.ParseColor(Core.GlobalConstants.Color.GrayText));
             }
@@ -90,8 +90,14 @@
         }
 
         /// <summary>
-        /// Keeps the last value out of the list; an empty dictionary gives 0 rather than -1.
+        /// Position of the last value, the one that is drawn gray and left out of the list.
+        /// An empty dictionary gives -1, which matches no entry.
         /// </summary>
-        public override int Count => _items.Count > 0 ? _items.Count - 1 :  0;
+        private int LastPosition => _items.Count - 1;
+
+        /// <summary>
+        /// Counts only the values before the last one; an empty dictionary gives 0 rather than -1.
+        /// </summary>
+        public override int Count => Math.Max(LastPosition, 0);
     }
 }
